Bill lookups by index are strictly case-sensitive today. An index typed or imported in a different case, such as "a1-1" when the library holds "A1-1", is reported as missing even though it plainly names the same bill. Callers that want a forgiving lookup have to pull the whole bill map and scan it themselves.

Please add an opt-in setting on the library that lets index lookups fall back to a case-insensitive match. An exact match should still win. Behaviour for anyone who does not turn the setting on must stay exactly as it is now.

The library keeps its bills in `m_mapBill`, a `Dictionary<String, SLBBillData>`. `GetBillByIndex` answers a lookup with a single `ContainsKey` call followed by the indexer. Whatever comparer the dictionary was built with therefore decides whether a lookup succeeds. The map is created and filled elsewhere in this partial class, probably by the loading code, and nothing here suggests a custom comparer. In practice the lookup is an ordinal, case-sensitive match. An index that differs only in letter case from a stored key is reported as a miss, and `sBillData` is left untouched.

I could change the dictionary's comparer to a case-insensitive one. That is tempting, but it belongs to whoever builds the map, and it would change the map that `GetBillData` hands out. Callers iterate or index that map directly, at least in the bill-setting manager, and their results would change without warning. It would also make case-insensitivity unconditional. If two keys differ only in case, filling such a map would throw on the second insert. I want none of that, so the map stays as it is. The new behaviour lives only in the lookup path, and it is off unless a caller asks for it.

The setting is a plain `bool` field, `m_bIndexIgnoreCase`, next to the other members. It is set to false in the constructor alongside the other initialisations, before `LoadModule` runs. It gets a setter and a getter in the same style as the existing accessors, placed right after `GetBillData`. I am not tying it to `IsLibValid` or to the root directory. Clearing the directory has nothing to do with how indexes are matched, and the setting should survive a reload in the same instance.

For the lookup itself I am adding a private helper, `FindBillKey`, that turns a requested index into the actual key stored in the map, or returns null. It first tries `ContainsKey` with the index as given. An exact hit therefore always wins, and costs the same as today. If that misses and the setting is off, it returns null at once, so the default path does exactly what the current code does. Only when the setting is on does it walk `m_mapBill.Keys` and compare each key with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. I use an ordinal comparison, not a culture-aware one. Indexes are identifiers, and a culture-dependent fold could make a lookup succeed on one machine and fail on another.

There is an edge case. Nothing prevents the map from holding two keys that differ only in case. If the fallback took the first match in enumeration order, the result would depend on the dictionary's internal order, which is not something to rely on. The helper keeps the ordinally smallest of the matching keys, using `String.CompareOrdinal`, so the same input always picks the same bill. This only matters on the fallback path. An exact match never reaches it.

`GetBillByIndex` then calls the helper. On a non-null key it reads `m_mapBill[strKey]` into `sBillData` and returns true; otherwise it returns false without touching `sBillData`, as before. Its comment already warns that the method throws while the map is null. That stays true, because the helper calls `m_mapBill.ContainsKey` first and so throws in the same place. A null `strIndex` likewise still reaches `ContainsKey` and raises the same argument exception as now. I am deliberately not adding a null guard. That would be a separate change, and callers may rely on the current failure. I am rewording the comment to say that an exact key wins and that the case-insensitive fallback applies only when switched on.

Take a map holding the single key "A1-1". Today, `GetBillByIndex("A1-1", ref d)` returns true and fills `d`, and `GetBillByIndex("a1-1", ref d)` returns false with `d` unchanged. With the new lines and the setting left at its default, both calls give exactly the same results. After `SetIndexIgnoreCase(true)`, the first call still returns true through the exact path. The second now returns true too, and `d` receives the data stored under "A1-1".

If the map held both "A1-1" and "a1-1" and the setting were on, a request for "a1-1" would hit exactly and return that entry. A request for "A1-1" would likewise hit exactly. A request for "A1-1"'s other variant, say "a1-1" written as "A1-1" with a different letter pattern such as "a1-1" versus "A1-1", only falls back when neither key matches exactly. In that case it picks "A1-1", because uppercase letters sort before lowercase ones ordinally.

The class header comment describes the class as a directory plus a map read through getters. It should mention that index lookups are exact by default and can be switched to fall back to a case-insensitive match, so the option is visible to readers of the class. No other file needs to change. The constructor, `Dispose`, `GetBillData` and the existing call sites keep their signatures and behaviour.

A test should pin down five things. Exact lookups behave identically with the setting off and on. A case-variant lookup fails with the setting off and succeeds with it on. `sBillData` stays unchanged on every miss. When two keys differ only in case, an exact request returns its own entry, and a variant matching neither exactly returns the ordinally smallest one. Finally, a lookup on a library whose map is still null throws in both modes.

@@ -2,7 +2,8 @@
  * Wraps one loaded bill library: a root chapter directory and a map of bills keyed by index. The
  * constructor calls LoadModule at once, so every instance holds that module until FreeModule runs,
  * either from Dispose or from the finalizer. The directory and map start null and are read through
- * the getters.
+ * the getters. Index lookups are exact by default; SetIndexIgnoreCase lets a miss fall back to a
+ * case-insensitive match without changing the map itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         CLBBillDirectory m_pRoot;                   //根目录
         int m_iKuNumOrderCount;                     //根据队库号的排序数 = 排序队库号标记
         Dictionary<String, SLBBillData> m_mapBill;  //清单名称 -> 清单内容
+        bool m_bIndexIgnoreCase;                    //按编号查找清单时是否忽略大小写
 
         public unsafe CLBBillLibrary()
         {
@@ -27,6 +29,7 @@
             m_pRoot = null;
             m_iKuNumOrderCount = 0;
             m_mapBill = null;
+            m_bIndexIgnoreCase = false;
             // Loading happens even if the library is never initialized, which is why failed loads
             // must still be disposed.
             LoadModule();//载入系统模块
@@ -58,18 +61,47 @@
         {
             return m_mapBill;
         }
+        public void SetIndexIgnoreCase(bool bIgnoreCase)
+        {
+            m_bIndexIgnoreCase = bIgnoreCase;
+        }
+        public bool IsIndexIgnoreCase()
+        {
+            return m_bIndexIgnoreCase;
+        }
         public bool GetBillByIndex(String strIndex, ref SLBBillData sBillData)
         {
-            // m_mapBill starts null, so this throws until the map has been filled. sBillData is
-            // left unchanged on a miss.
-            if (m_mapBill.ContainsKey(strIndex))
+            // m_mapBill starts null, so this throws until the map has been filled. An exact key
+            // always wins; only when ignoring case is switched on does a miss fall back to a
+            // case-insensitive match. sBillData is left unchanged on a miss.
+            String strKey = FindBillKey(strIndex);
+            if (null != strKey)
             {
-                sBillData = m_mapBill[strIndex];
+                sBillData = m_mapBill[strKey];
                 return true;
             }
             else
                 return false;
 
+        }
+        private String FindBillKey(String strIndex)
+        {
+            if (m_mapBill.ContainsKey(strIndex))
+                return strIndex;
+            if (!m_bIndexIgnoreCase)
+                return null;
+
+            // Several keys may differ only in case; take the ordinally smallest so the result
+            // does not depend on the map's enumeration order.
+            String strFound = null;
+            foreach (String strKey in m_mapBill.Keys)
+            {
+                if (!String.Equals(strKey, strIndex, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (null == strFound || String.CompareOrdinal(strKey, strFound) < 0)
+                    strFound = strKey;
+            }
+            return strFound;
         }
 
         [HandleProcessCorruptedStateExceptions]
